RaiseLoaded in UriBasedSpreadsheetImage mixes notifying its invalidate target and reporting the added drawing with the full detail of resizing a picture, five blocks deep, with the bare number 420 held in a local variable. That makes the load sequence hard to follow and the resize rule easy to break. Make the method read as a short sequence, with the resize rule and its default size stated in one place each. Behaviour must stay exactly as it is.

When an image finishes loading, RaiseLoaded invalidates its target, possibly resizes it, clears InvalidateTarget and then reports DrawingAdded to the document model. The resize takes most of the space. It sits under the check for a target, a null check on the picture, a size check and a using block, so the history swap ends up far to the right of the steps it belongs to. The value it depends on, 420f, is a local called defaultValue, which does not say what it is the default of.

The cause is that two levels of detail share one body. The load sequence needs to know only that a picture may have to be resized. Which pictures qualify, and how the resize stays out of history, is a separate rule. I move that rule into a private method, ResizeDefaultSizedPicture, and give the number a class-level name, DefaultPictureSide. One constant is enough because the present code compares both width and height with the same value.

Merging the two nested ifs in place would save one level, but the history handling would still sit in the middle of the sequence. I also consider moving the update-lock branch at the end into a helper. It is already flat and has its own comment, so that would only add indirection. The null check stays with the cast in RaiseLoaded, because a target that is not a Picture is a normal case there, and the new method can then assume a real picture. Inside it, the size test becomes an early return with the condition negated: leave if either side differs from 420.

Two inputs show that the rule holds. A picture of 420 by 420 passes both equality tests today, so it gets the width and height from Worksheet.NormalizePictureSize(SizeInTwips). Under the new condition neither side differs, so the method carries on to the same two setter calls. A picture of 420 by 600 fails the height test today and keeps its size. In the new form 600 differs from 420, the method returns at once, and the picture again keeps its size.

Order matters more than layout here. The target is still invalidated before the cast, and InvalidateTarget is still set to null after the resize. Within the resize, the empty history goes in first, the normalized size is computed while it is in place, and the previous history is put back before the frame is disposed. If something throws between the two ReplaceHistory calls, the previous history is not restored. That is true today and I leave it alone, since changing failure behaviour does not belong in a restructuring. The comment about the swap moves with the code it describes.

No public or protected signature changes, so nothing outside the class should need attention. A test should pin down that a 420 by 420 picture takes the normalized size with no history entry for it, that a picture with only one side at 420 is left alone, and that a target which is not a Picture is still invalidated and then cleared.

@@ -12,6 +12,9 @@
 
 namespace CYMENEX.SyvoRia.Model {
     public class UriBasedSpreadsheetImage : UriBasedOfficeImage {
+        // Width and height of a picture that has not been given a size of its own yet.
+        const float DefaultPictureSide = 420f;
+
         public UriBasedSpreadsheetImage(string uri, DocumentModel documentModel)
             : base(uri, 0, 0, documentModel, true, false) {
         }
@@ -27,20 +30,8 @@
             if (InvalidateTarget != null) {
                 InvalidateTarget.Invalidate();
                 Picture picture = InvalidateTarget as Picture;
-                float defaultValue = 420f;
-                if(picture != null) {
-                    if(picture.Width == defaultValue && picture.Height == defaultValue) {
-                        // Swapping in EmptyHistory keeps the resize out of history, and the
-                        // previous history is put back before the frame is disposed.
-                        using(EmptyHistory frame = new EmptyHistory(documentModel)) {
-                            DocumentHistory prevFrame = documentModel.ReplaceHistory(frame);
-                            SizeF size = Worksheet.NormalizePictureSize(SizeInTwips);
-                            picture.SetIndependentWidth(size.Width);
-                            picture.SetIndependentHeight(size.Height);
-                            documentModel.ReplaceHistory(prevFrame);
-                        }
-                    }
-                }
+                if(picture != null)
+                    ResizeDefaultSizedPicture(picture, documentModel);
                 InvalidateTarget = null;
             }
             // While updates are locked the change goes through ApplyChanges; otherwise its actions
@@ -50,5 +41,22 @@
             else
                 documentModel.InnerApplyChanges(DocumentModelChangeActionsCalculator.CalculateChangeActions(DocumentModelChangeType.DrawingAdded));
         }
+
+        /// <summary>
+        /// Gives a picture that still has the default size the normalized size of this image.
+        /// </summary>
+        void ResizeDefaultSizedPicture(Picture picture, DocumentModel documentModel) {
+            if(picture.Width != DefaultPictureSide || picture.Height != DefaultPictureSide)
+                return;
+            // Swapping in EmptyHistory keeps the resize out of history, and the
+            // previous history is put back before the frame is disposed.
+            using(EmptyHistory frame = new EmptyHistory(documentModel)) {
+                DocumentHistory prevFrame = documentModel.ReplaceHistory(frame);
+                SizeF size = Worksheet.NormalizePictureSize(SizeInTwips);
+                picture.SetIndependentWidth(size.Width);
+                picture.SetIndependentHeight(size.Height);
+                documentModel.ReplaceHistory(prevFrame);
+            }
+        }
     }
 }
